An agent that asks for a table at a given `cellAddress` does not get it there. The value only counts as present or absent, and the table lands wherever the active cell happens to be, possibly over existing data. Make the requested cell the table's anchor, with or without `sheetName`, and report it back in plain form such as B5. `$` markers and lower case should be accepted. Anything that is not one cell within the worksheet grid should be refused as a caller error with a clear message. A blank or missing address should behave as it does now.

`Place` fetches `cellAddress` into `parsedCell`, but only the boolean beside it, `hasExplicitCell`, affects the outcome. The address handed to `Draw` always comes from `ctrl.WP.ActiveCell.TryGetAddress()`, and the comment above that line says outright that a given `cellAddress` is never used. So the parameter works as a switch whose content is thrown away.

That sits badly with the rejection rule in the same class. `AnchorRejectionReason` tells a caller that `cellAddress` is required with `sheetName` so that the table has an explicit anchor and does not overwrite existing cells. A caller who follows the advice still gets the user's selection as the anchor, which is exactly the accident the message warns about. The fix belongs where the anchor is chosen: a readable requested cell wins, and the active cell remains the fallback.

Take `sheetName` "Report" and `cellAddress` "$c$7" while the user has A1 selected. Under the present lines the request passes the presence check, and `Draw` is given "Report" with the address of A1. Under the new lines the text is read as column C, row 7, `Draw` is given "Report" with "C7", and `Outcome.Address` says "C7" too. The selection no longer matters for that request.

Passing the raw text straight to `Draw` would be the shortest route, but then a typo would surface as a failed render or an exception from Excel, and this class separates caller errors from render failures through `Rejected`. I could also let Excel resolve the text through a range object, but that needs a live sheet to ask, and the named sheet may not exist yet at this point. Reading a single cell reference is a small piece of string work, so a regular expression plus two grid limits does it with no dependency on workbook state.

The limits are the modern worksheet grid: 1048576 rows and 16384 columns, the last column being XFD. "XFE1" has the right shape, yet its letters give 24 × 676 + 6 × 26 + 5 = 16385, one past the end, so it is refused. Row 0 is refused as well. An old-format workbook has a smaller grid; an address beyond that one but inside these limits still goes on to `Draw`, which probably fails there, and I accept that rather than inspect the workbook's format.

Ranges such as "B5:D10" and sheet-qualified text such as "Report!B5" are refused too. The size of a table follows from its data, so a range would promise an extent that nothing honours. A sheet prefix could contradict `sheetName`, and picking a winner silently would be a guess. The message says that one cell is wanted, without a sheet name, so the agent can correct itself. Today those texts are accepted and ignored, so this is a visible change, but it is the one being asked for.

Blank text needs care. If `TryGet` reports an empty `cellAddress` as present, the request currently goes through and uses the active cell. Agents probably send empty strings for optional parameters, so I keep that: blank names no cell, is not validated, and falls through to the active cell. A missing address behaves the same way, so a freshly created sheet, which is selected when it is made, still gets its table at its own active cell.

The new check goes right after the existing rejection, ahead of the branches that choose a sheet, so a refused address leaves the workbook untouched just as a refused sheet name does. It returns through `Outcome.Reject`, which sets `Rejected` and fills `Error`. `CreateExcelTableCommand` already turns a rejected outcome into a failure carrying that error, so it needs nothing more. `CreateTableDefinitionCommand` asks `IsAnchorRejected` first and then calls `Place`; whether it tells a refusal from a failed render afterwards still has to be checked.

I leave the result of `IsAnchorRejected` alone. It answers one question, whether a sheet came without an anchor, and it is tied to one reason text. Returning true for a malformed address would probably make its caller say that `cellAddress` is missing when it was in fact given. Its comment does have to change, because it justifies ignoring the value by saying that `Place` uses the active cell either way. The summary on `Place` makes the same claim and needs the same correction.

Tests should pin "B5", "$c$7" and " b5 " to "B5", "C7" and "B5" as the address given to `Draw` and reported back, with the active cell elsewhere. "XFD1048576" should pass, while "XFE1", "A1048577", "A0", "B5:D10" and "Report!B5" should come back rejected with nothing drawn and no sheet added. Blank and absent addresses should still give the active cell's address. One thing to check by hand is the form `TryGetAddress` returns: if it carries `$` markers, `Draw` now sees both forms, which Excel itself treats as the same cell.

@@ -4,6 +4,7 @@
 using AddinInterfaces.Models.Widgets;
 using Microsoft.Office.Interop.Excel;
 using ExcelExtensions;
+using System.Text.RegularExpressions;
 
 namespace AddinMenu.MenuHandlers.Agent
 {
@@ -16,6 +17,14 @@
     {
         internal const string AnchorRejectionReason = "cellAddress is required when sheetName is given, so the table has an explicit anchor (otherwise it could overwrite existing cells)";
 
+        internal const string InvalidAnchorReason = "cellAddress must be one cell within the worksheet grid, such as B5 or $B$5, without a sheet name and not a range";
+
+        // Size of the worksheet grid; the last column is XFD.
+        private const int MaxRow = 1048576;
+        private const int MaxColumn = 16384;
+
+        private static readonly Regex SingleCell = new Regex(@"^\$?([A-Za-z]{1,3})\$?([0-9]{1,7})$");
+
         /// <summary>True when an explicit sheet is given without an explicit anchor (see <see cref="AnchorRejectionReason"/>).</summary>
         internal static bool IsAnchorRejected(ICallContext context)
         {
@@ -26,9 +35,40 @@
                 return false;
             }
 
-            // Only presence of cellAddress is checked; its value is not read, because Place
-            // anchors at the active cell either way.
+            // Only presence of cellAddress is checked here; Place reads the value and rejects
+            // one that does not name a cell (see InvalidAnchorReason).
             return !AgentParams.TryGet(context, "cellAddress", out string _);
+        }
+
+        /// <summary>
+        /// Reads a requested anchor such as "B5" or "$b$5" into its plain form ("B5").
+        /// False when the text is not a single cell within the worksheet grid.
+        /// </summary>
+        private static bool TryParseAnchor(string cellAddress, out string anchor)
+        {
+            anchor = null;
+
+            Match match = SingleCell.Match(cellAddress.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string column = match.Groups[1].Value.ToUpperInvariant();
+            int columnNumber = 0;
+            foreach (char letter in column)
+            {
+                columnNumber = columnNumber * 26 + (letter - 'A' + 1);
+            }
+
+            int row = int.Parse(match.Groups[2].Value);
+            if (columnNumber > MaxColumn || row < 1 || row > MaxRow)
+            {
+                return false;
+            }
+
+            anchor = column + row;
+            return true;
         }
 
         /// <summary>
@@ -49,9 +89,10 @@
         /// <summary>
         /// Resolves the target sheet/anchor and renders <paramref name="widget"/> there:
         /// explicit sheet, or (the caller's optional <c>cellAddress</c>) the active sheet,
-        /// or (neither) a freshly named sheet; the table is anchored at the active cell.
+        /// or (neither) a freshly named sheet; the table is anchored at <c>cellAddress</c>, or
+        /// at the active cell when that is missing or blank.
         /// Rejects an explicit <c>sheetName</c> without an explicit <c>cellAddress</c> — see
-        /// <see cref="IsAnchorRejected"/>.
+        /// <see cref="IsAnchorRejected"/> — and a <c>cellAddress</c> that is not a single cell.
         /// </summary>
         internal static Outcome Place(ControlObjects ctrl, ICallContext context, Widget widget)
         {
@@ -63,6 +104,13 @@
             if (!string.IsNullOrWhiteSpace(addSheetName) && !hasExplicitCell)
             {
                 return Outcome.Reject(AnchorRejectionReason);
+            }
+
+            // A blank cellAddress names no cell, so it is not validated and the active cell is used.
+            string requestedCell = null;
+            if (hasExplicitCell && !string.IsNullOrWhiteSpace(parsedCell) && !TryParseAnchor(parsedCell, out requestedCell))
+            {
+                return Outcome.Reject(InvalidAnchorReason);
             }
 
             string sheetName;
@@ -85,9 +133,8 @@
                 sheetName = wb.GetOrCreateAndSelectSheet(defaultSheetName, false, false, null).Name;
             }
 
-            // Every branch anchors at the active cell; a given cellAddress is never used as the
-            // address.
-            string addCell = ctrl.WP.ActiveCell.TryGetAddress();
+            // The requested cell wins; the active cell is the anchor only when none was named.
+            string addCell = requestedCell ?? ctrl.WP.ActiveCell.TryGetAddress();
             // A null from Draw is the only failure signal, and it is reported as a render failure,
             // not as a rejection.
             bool created = ctrl.Draw.Draw(context, widget, sheetName, addCell) != null;
